The two static checks behind the actor research requirements, `IsValidActorForTag` and `IsValidActor`, can only ask that a tag is present. There is no way to ask for units that carry one tag but not another, such as a creature type without a shield. A caller would have to negate a second check, which goes wrong when no tag is set. Both checks should optionally accept a tag that disqualifies a unit, looked for in the same places as the required tag: the actor def, its parts and its items. Existing calls must keep their current results.

Both checks answer one question about tags: is this tag somewhere on the unit. In `IsValidActorForTag` the test fails only when the required tag is on neither `actorDef.GameTags` nor any entry of `bodyparts`. `IsValidActor` does the same for a Geoscape unit, looking first at the class def's actor def and then at a list of parts it gathers itself. Neither has a way to say that a tag must be absent, so "this kind of unit, but not the variant with that item" cannot be expressed.

The tempting workaround is to call the check twice and negate the second answer. That works while the unwanted tag is set, but a null tag means "any" here. A negated call with a null tag and a null actor requirement therefore turns a pass into a rejection, and every unit fails as soon as nothing is excluded. A null unit has the opposite trouble: `IsValidActor` rejects it, so a negated call alone would accept it. The exclusion belongs inside the checks, where null can keep its usual meaning of no restriction.

I add an optional last parameter, `excludedTag`, defaulting to null, to both methods. The plain actor requirement and the capture requirement both call these methods with the existing arguments, and the default lets those calls compile as they stand. With null the new condition short-circuits before it touches the actor def or the parts, so they also get the answers they get today. Separate methods for the exclusion would leave each caller to combine two results, which is the awkwardness I want to remove.

The exclusion has to search exactly where the requirement searches. If it only looked at the actor def, an item carried by the unit would satisfy a required tag yet slip past an excluded one, and the two halves of the same check would disagree about what having a tag means. For mission data this is easy: one more condition over `actorDef.GameTags` and `bodyparts`, with the sense reversed, so a single hit is enough to reject.

The Geoscape side needs more care, because its search is written inline under `if (tagRequirement != null)`. It takes `BodyParts` and `Equipment` when the unit is a `GeoAlienMutationClass`, falls back to an empty sequence when there are no such body parts, skips missing equipment, and always appends the template body parts from the class def. Copying that for a second tag would give two lists that can drift apart. I move it into a private helper, `UnitHasTag`, which takes the unit and one tag, and call it once for each tag that is set.

The helper keeps the order of work. It returns true straight away when the actor def carries the tag, so the parts are still gathered only when the def does not settle the matter. The mutation parts come first, then equipment, then template parts, and the null handling for the first two is unchanged. With both tags set, the parts may be gathered twice. I accept that, since the alternative is to build the list before knowing whether it is needed, which would add work to today's calls for no benefit to them.

Take a mutation class unit whose actor def has a crab tag, and whose `Equipment` holds an item with a shield tag. Today `IsValidActor(unit, null, crabTag)` finds the crab tag on the def and returns true, and there is no argument by which the shield could matter. With the new lines the same call still returns true. `IsValidActor(unit, null, crabTag, shieldTag)` passes the required tag, then `UnitHasTag` misses the shield on the def, finds it on the equipment, and the result is false. Without the shield item the call returns true.

The mission variant behaves the same way. With an actor def that lacks the shield tag and a `bodyparts` sequence in which one arm item has it, a call without a required tag returns true now. Passing the shield tag as the excluded one gives false, because `bodyparts.Any` finds it. If the actor def itself carried the tag, the left side of the or would already reject, without enumerating the parts.

Some combinations deserve a thought. An excluded tag without a required one is valid and means any unit lacking that tag, still subject to the actor requirement. The same tag in both positions matches nothing, which is the logical reading, so I add no special case. In the mission check a null `bodyparts` goes unnoticed when the actor def already has the required tag; with an excluded tag that the def lacks, the sequence does get enumerated. Callers that opt in must therefore supply one, as they already must when a required tag is absent from the def.

I deliberately stop at the checks. The def gets no new serialized field, because a field that the requirement class does not pass on would look like a working setting in the data and do nothing. A requirement that wants the exclusion can hand its tag to the check, and the configuration can arrive together with that use. The header comment describes how tags are matched, so it should mention the exclusion, and each method gets a short summary stating what null means.

Tests should pin down that three-argument calls give the same results for a tag on the def, on a part, and nowhere. For the exclusion, they should cover a hit on the actor def, on a mutation body part, on equipment and on a template body part, each giving false, and a unit with none of these giving true. A case with a null excluded tag guards against the negation mistake, and a null unit should still be rejected when only an excluded tag is given.

@@ -2,8 +2,9 @@
  * Defines a counter research requirement that matches units by actor def, by game tag and by
  * faction. Instantiate creates the ActorResearchRequirement that tracks progress. The two static
  * checks treat a null requirement as "any". A tag is satisfied by the actor def itself or by any
- * of the unit's parts and items. IsValidActorForTag works on mission result data, while
- * IsValidActor works on a Geoscape unit and its class def.
+ * of the unit's parts and items. Both checks also take an optional excluded tag, which is looked
+ * for in the same places and rejects the unit when found. IsValidActorForTag works on mission
+ * result data, while IsValidActor works on a Geoscape unit and its class def.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,19 @@
 			return new ActorResearchRequirement(this);
 		}
 
-		public static bool IsValidActorForTag(TacticalActorDef actorDef, IEnumerable<TacticalItemDef> bodyparts, TacticalActorDef actorRequirement, GameTagDef tagRequirement)
+		/// <summary>
+		/// Checks an actor from mission results. A null requirement accepts any actor or tag; a null
+		/// excludedTag excludes nothing.
+		/// </summary>
+		public static bool IsValidActorForTag(TacticalActorDef actorDef, IEnumerable<TacticalItemDef> bodyparts, TacticalActorDef actorRequirement, GameTagDef tagRequirement, GameTagDef excludedTag = null)
 		{
 			// An actor requirement must match the actor def by reference.
 			if (actorRequirement != null && actorRequirement != actorDef)
+			{
+				return false;
+			}
+			// One hit on the actor def or on any body part is enough to exclude the actor.
+			if (excludedTag != null && (actorDef.GameTags.Contains(excludedTag) || bodyparts.Any((TacticalItemDef b) => b.Tags.Contains(excludedTag))))
 			{
 				return false;
 			}
@@ -61,7 +71,11 @@
 			return true;
 		}
 
-		public static bool IsValidActor(GeoTacUnit unit, TacticalActorDef actorRequirement, GameTagDef tagRequirement)
+		/// <summary>
+		/// Checks a Geoscape unit. A null requirement accepts any actor or tag; a null excludedTag
+		/// excludes nothing.
+		/// </summary>
+		public static bool IsValidActor(GeoTacUnit unit, TacticalActorDef actorRequirement, GameTagDef tagRequirement, GameTagDef excludedTag = null)
 		{
 			// A null unit is rejected.
 			if (unit == null)
@@ -73,34 +87,39 @@
 			{
 				return false;
 			}
-			if (tagRequirement != null)
+			if (tagRequirement != null && !UnitHasTag(unit, tagRequirement))
 			{
-				bool hasTag = tacticalActorBaseDef.GameTags.Contains(tagRequirement);
-				if (!hasTag)
-				{
-					// Only alien mutation classes contribute their own body parts and equipment;
-					// other units start with an empty list.
-					IEnumerable<TacticalItemDef> unitParts = unit is GeoAlienMutationClass geoAlienMutationClass ? ((IEnumerable<TacticalItemDef>)geoAlienMutationClass.BodyParts) : null;
-					List<TacticalItemDef> equipment = ((!(unit is GeoAlienMutationClass alienMutationClass)) ? null : alienMutationClass.Equipment);
-					if (unitParts == null)
-					{
-						unitParts = Enumerable.Empty<TacticalItemDef>();
-					}
-					if (equipment != null)
-					{
-						unitParts = unitParts.Concat(equipment);
-					}
-					// Template body parts from the class def are always searched as well, after
-					// any mutation parts.
-					unitParts = unitParts.Concat(unit.ClassDef.GetTemplateBodyparts());
-					hasTag = unitParts.Any((TacticalItemDef b) => b.Tags.Contains(tagRequirement));
-				}
-				if (!hasTag)
-				{
-					return false;
-				}
+				return false;
+			}
+			if (excludedTag != null && UnitHasTag(unit, excludedTag))
+			{
+				return false;
 			}
 			return true;
 		}
+
+		private static bool UnitHasTag(GeoTacUnit unit, GameTagDef tag)
+		{
+			if (unit.ClassDef.TacticalActorBaseDef.GameTags.Contains(tag))
+			{
+				return true;
+			}
+			// Only alien mutation classes contribute their own body parts and equipment;
+			// other units start with an empty list.
+			IEnumerable<TacticalItemDef> unitParts = unit is GeoAlienMutationClass geoAlienMutationClass ? ((IEnumerable<TacticalItemDef>)geoAlienMutationClass.BodyParts) : null;
+			List<TacticalItemDef> equipment = ((!(unit is GeoAlienMutationClass alienMutationClass)) ? null : alienMutationClass.Equipment);
+			if (unitParts == null)
+			{
+				unitParts = Enumerable.Empty<TacticalItemDef>();
+			}
+			if (equipment != null)
+			{
+				unitParts = unitParts.Concat(equipment);
+			}
+			// Template body parts from the class def are always searched as well, after
+			// any mutation parts.
+			unitParts = unitParts.Concat(unit.ClassDef.GetTemplateBodyparts());
+			return unitParts.Any((TacticalItemDef b) => b.Tags.Contains(tag));
+		}
 	}
 }
